When a page's application bar already holds four buttons, a controller's button waits in the shared queue, and the other paths then behave as if it did not exist. Hiding that controller leaves its button queued, so the button appears on the bar later even though it is hidden. Reloading the page or toggling IsVisible queues another copy, so duplicates eventually show up. Changes to IsEnabled are lost until the button reaches the bar. A queued button should count as this controller's button: it should be queued once, dropped when hidden, and follow IsEnabled.

A controller identifies its button by Text. It looks for that button only in the resolved bar's Buttons collection. That works as long as the button is on the bar. Once the bar already holds four buttons, CreateButtonInApplicationBar appends a Tuple of the bar and the new button to the static ButtonsToAdd list. From then on, none of the lookups search that list.

The first problem is in the hide path. IsVisiblePropertyChanged_Callback with a false value searches appBar.Buttons for the Text and acts only when it finds a match. For a queued button it finds nothing, so the queue entry stays. Suppose the bar is [A,B,C,D] and controller E is queued. Setting E.IsVisible to false does nothing. When A is hidden later, the same callback takes the first queued entry for that bar and adds it, so the bar becomes [B,C,D,E] while E's controller says it is not visible.

The second problem is duplication. The Loaded handler calls CreateButtonInApplicationBar on every load while IsVisible is true. The comment there promises that repeated loads add nothing twice, but the early return only checks the bar. With the same full bar, a second load queues a second E. Hiding A and then B gives [C,D,E,E]. Setting IsVisible to false and then true while the button is queued has the same effect, and with the current code the stale entry also stays behind.

The third problem is that IsEnabledChangedCallback leaves a queued button alone. A comment there even documents this. The button therefore reaches the bar with whatever IsEnabled it had when it was built, not the controller's current value.

All three have one cause: the queue is not part of how a controller finds its own button. The fix is a small private static lookup next to ButtonsToAdd. It returns the queue entry whose Item1 is the given bar and whose button Text equals the given text. The same Text-based identity is used for bar buttons, and matching on the bar too keeps a button queued for another page's bar from being mistaken for this one. The comparison is reference equality on the bar. That matches what the existing dequeue code already does with x.Item1 == appBar.

I then use this lookup in three places. In CreateButtonInApplicationBar, a queued match counts like a match on the bar, and the method returns early. In the hide path, when nothing is on the bar, the queued entry is removed from ButtonsToAdd. In the IsEnabled callback, when nothing is on the bar, the queued button's IsEnabled is set, so it arrives with the right state. I considered an alternative: let the hide path fall through to a general "remove from wherever it is" routine. That would mean reshaping the slot-freeing logic, which should keep running only when a real slot opens on the bar. Removing a queue entry frees no slot, so it must not pull another queued button onto the bar. That logic stays untouched, and the queue case becomes a separate else branch. The comments on the Loaded handler, the early return and the IsEnabled lookup are reworded, because each now describes the queue as well.

Some edge cases need care. A controller with a null Text still matches a queued button with a null Text, just as it already matches on the bar, so the behaviour stays consistent. After the change, the sequence hide then show while queued leaves exactly one entry, at the back of the queue. That order is acceptable, because showing behaves like a fresh request. Buttons waiting for other bars are never touched, because the lookup filters on the bar. Nothing changes for a bar with fewer than four buttons, since no queue entries exist for it.

A test should fill a bar with four buttons and attach a fifth controller. After raising Loaded twice, it should assert that ButtonsToAdd holds one entry for that bar, and that hiding two bar buttons adds E exactly once. A second case hides the queued controller, then hides a bar button, and asserts that E does not appear. A third sets IsEnabled to false while E is queued, frees a slot, and asserts that the added button is disabled.

@@ -85,6 +85,14 @@
                         ButtonsToAdd.Remove(queued);
                     }
                 }
+                else {
+                    // A button still waiting in the queue is dropped from it, so it never
+                    // reaches the bar while hidden. No slot is freed, so nothing else is added.
+                    var pending = FindQueuedButton(appBar, controller.Text);
+                    if (pending != null) {
+                        ButtonsToAdd.Remove(pending);
+                    }
+                }
             }
         }
 
@@ -111,9 +119,15 @@
             // If it exist an external appBar, this is the one use
             var externalAppBar = string.IsNullOrEmpty(controller.AppBarKey) ? null : ((FrameworkElement)controller.AssociatedObject).Resources[controller.AppBarKey] as ApplicationBar;
             var appBar = externalAppBar ?? controller.AssociatedObject.ApplicationBar;
-            // A button that is not on the bar, such as one still waiting in the queue, is not
-            // found here and keeps the IsEnabled value it was built with.
+            // A button that is not on the bar is looked up in the queue, so a queued button
+            // reaches the bar with the current IsEnabled value.
             var button = appBar.Buttons.Cast<ApplicationBarIconButton>().FirstOrDefault(x => x.Text == controller.Text);
+            if (button == null) {
+                var pending = FindQueuedButton(appBar, controller.Text);
+                if (pending != null) {
+                    button = pending.Item2;
+                }
+            }
 
             if (button != null) {
                 button.IsEnabled = (bool)e.NewValue;
@@ -166,7 +180,8 @@
 
         protected override void OnAttached() {
             // The handler runs on every Loaded; CreateButtonInApplicationBar returns early when a
-            // button with this Text is already on the bar, so repeated loads do not add it twice.
+            // button with this Text is already on the bar or queued for it, so repeated loads do
+            // not add or queue it twice.
             AssociatedObject.Loaded += (x, y) => {
                 if (IsVisible) {
                     CreateButtonInApplicationBar(this);
@@ -179,6 +194,14 @@
         /// with the bar it waits for.
         /// </summary>
         private static List<Tuple<IApplicationBar, ApplicationBarIconButton>> ButtonsToAdd = new List<Tuple<IApplicationBar, ApplicationBarIconButton>>();
+
+        /// <summary>
+        /// Finds the queued entry waiting for the given bar whose button has the given Text, or
+        /// null when there is none.
+        /// </summary>
+        private static Tuple<IApplicationBar, ApplicationBarIconButton> FindQueuedButton(IApplicationBar appBar, string text) {
+            return ButtonsToAdd.FirstOrDefault(x => x.Item1 == appBar && x.Item2.Text == text);
+        }
 
         private static void CreateButtonInApplicationBar(ApplicationBarController controller) {
             var appBar = controller.AssociatedObject.ApplicationBar;
@@ -193,9 +216,9 @@
 
             var button = appBar.Buttons.Cast<ApplicationBarIconButton>().FirstOrDefault(x => x.Text == controller.Text);
 
-            // A button with this Text that is already on the bar is kept as it is, so Icon and
-            // IsEnabled are not reapplied.
-            if (button != null) {
+            // A button with this Text that is already on the bar, or already queued for it, is
+            // kept as it is, so Icon and IsEnabled are not reapplied and no second copy is queued.
+            if (button != null || FindQueuedButton(appBar, controller.Text) != null) {
                 return;
             }
 
